A run keeps no record of its own highlights. The helper knows every combo strike, how much speed the combos add and the exact moment globalSpeed changes, but it keeps none of it. By the end of a run, the longest combo and the top speed are gone. The end-of-run screen already reads distance and gold from the helper. It should also be able to show the longest combo, how many combos were started, how much speed they added, and the top speed with the run-clock time it was reached. Each record should start fresh every session.

When a session ends, the game master reads a few values off the helper and copies them to the summary screen: currentDist becomes the run distance, and goldGiven and goldGiven2 become the gold totals. Those gold counters are plain public ints that init zeroes at the start of every session. That is the pattern I want to follow. Nothing comparable exists for the combat side of a run, even though the helper is where that information passes through.

In onKill, combo is recomputed on every sword strike. It becomes combo + 1 while comboBoostProgress is still above zero, and 1 otherwise. Reaching 2 triggers the "combo" mission. From the second strike on, bonus is 2 + GameMaster.mainStats.bonus, which is added to globalSpeed. Once the chain lapses the value is overwritten, so the longest chain is simply lost.

The globalSpeed setter works the same way. It clamps negatives to 0, adjusts the display offsets and stores the new value in _globalSpeed and speedMeter.curSpeed. It never remembers the highest value it has seen. The only trace of a high speed is the "ceiling" trigger at speedMeter.maxSpeed, and that is a mission event, not a record.

I want five public fields next to goldGiven and goldGiven2. bestCombo is the longest chain. combosMade counts chains that reached a second strike. comboSpeedGained is the sum of the bonus values that onKill added to globalSpeed. topSpeed is the highest value the setter stored. topSpeedTime is the realTime at which that happened. I considered keeping them private behind getters. The neighbouring counters are plain public fields that the game master reads directly, though, so the same shape is the least surprising.

The reset belongs in init, next to the line that zeroes goldGiven and goldGiven2. The game master creates a fresh helper for each session, so the values would start at zero anyway. Still, resetting them where the gold counters are reset keeps the session-start state in one place. init zeroes them after speedMeter is assigned and before any gameplay code sets globalSpeed, so the first real speed change starts from a clean record.

In onKill, combosMade goes up inside the existing combo == 2 branch, just before the "combo" trigger. The two therefore count exactly the same event. bestCombo takes combo only when combo is above 1 and above the current record. A lone strike that restarts the chain at 1 is not a combo in the sense the mission uses, and I don't want a run with no chains to report a best combo of 1. comboSpeedGained adds bonus right after globalSpeed += bonus. On a first strike bonus is 0, so the sum is unchanged.

Here is an example with a bonus upgrade of 3 and three strikes inside the combo window. The first strike leaves every record at 0. The second sets combo to 2, combosMade to 1, bestCombo to 2 and comboSpeedGained to 5. The third sets bestCombo to 3 and comboSpeedGained to 10. Today the same three strikes leave nothing behind except combo itself, which the next lapse resets to 1.

topSpeed is updated in the setter right after speedMeter.curSpeed is written, and it compares the clamped value. A negative set that clamps to 0 can never count as a record. Only a strictly higher value replaces the record. That way topSpeedTime keeps the first moment the peak was reached rather than drifting forward while the speed sits at it. It also means every path that raises speed counts: the combo bonus and the floor-cutscene minimum in onFloor that lifts speed to 35. That is intended, because the record is of the speed the player actually had.

topSpeedTime stores realTime, the same tick counter the run clock is built from. updateTime only advances it after launch and while GameMaster.canPause holds. A peak reached before the clock runs is therefore stamped 0.

For display, I'm adding a small method that formats the three headline values on one line. It reuses timify with realTime / 6, which is the conversion updateTime already uses for the clock, so the time reads the same as the on-screen clock. For example, bestCombo 4, topSpeed 412.6 and topSpeedTime 4524 give 4524 / 6 = 754 tenths. timify turns that into "01:15:40", so the line reads "x4 / 412 / 01:15:40". The speed is floored with Mathf.FloorToInt, matching how timify floors its parts. The summary screen can use this line or read the fields itself.

Nothing existing changes behaviour. The setter still clamps, still moves Lava.addedDisplaySpeed and addedDisplaySpeed exactly as before, and still fires "ceiling" on the same crossing. A test that sets speed from 100 and checks addedDisplaySpeed sees the same numbers. onKill fires the same triggers in the same order and adds the same bonus. I'm extending the onKill summary with one sentence about the records, since that comment describes what a strike does.

Tests should pin down several things. Two strikes inside the window give combosMade 1 and bestCombo 2. A strike after the window has drained (comboBoostProgress at 0) restarts at 1 without lowering bestCombo. comboSpeedGained equals the number of "speedBonusGenerated" triggers. Setting globalSpeed to 300, then 200, then 300 again leaves topSpeed at 300, with topSpeedTime from the first set. A fresh init leaves all five records at zero.

@@ -120,6 +120,9 @@
 
 		BaseParticle.particleCam = GameObject.Find("gameplayCam").GetComponent<Camera>();
 		goldGiven = goldGiven2 = 0;
+		bestCombo = combosMade = comboSpeedGained = 0;
+		topSpeed = 0;
+		topSpeedTime = 0;
 		comboBoostProgress = 0;
 		inBoss = false;
 
@@ -288,7 +291,8 @@
 	/// run's first dash; one within a second of the last (comboBoostProgress) carries the combo on: its second strike
 	/// makes a combo, and each strike after the first speeds the climb by 2, and 1 more a bonus level, every unit of
 	/// that bonus a speedBonusGenerated. The bonus does not grow with the combo, so a long one (a horn's wave) keeps
-	/// the climb within the story's door spacing.
+	/// the climb within the story's door spacing. Each strike also updates the run records: the longest
+	/// chain of at least two strikes, the number of chains started and the speed the chains added.
 	/// </summary>
 	public void onKill(string trigger) {
 		if (trigger == "bombKill") {
@@ -302,12 +306,17 @@
 			combo = comboBoostProgress > 0 ? combo + 1 : 1;
 			comboBoostProgress = 1;
 			if (combo == 2) {
+				combosMade++;
 				MissionMaster.trigger("combo");
+			}
+			if (combo > 1 && combo > bestCombo) {
+				bestCombo = combo;
 			}
 			// Example: with a bonus upgrade of 3, every strike from the second on adds 5 to
 			// globalSpeed and triggers speedBonusGenerated 5 times; a first strike adds nothing.
 			int bonus = combo > 1 ? 2 + GameMaster.mainStats.bonus : 0;
 			globalSpeed += bonus;
+			comboSpeedGained += bonus;
 			for (int i = 0; i < bonus; i++) {
 				MissionMaster.trigger("speedBonusGenerated");
 			}
@@ -339,6 +348,11 @@
 			}
 			_globalSpeed = value;
 			speedMeter.curSpeed = value;
+			// The top speed keeps the first realTime at which the highest value was reached.
+			if (value > topSpeed) {
+				topSpeed = value;
+				topSpeedTime = realTime;
+			}
 			// Drops count at one fifth: going from 100 to 90 adds -2 to addedDisplaySpeed.
 			if (currentAdd < 0) {
 				currentAdd *= 0.2f;
@@ -490,6 +504,14 @@
 		return finalMins + ":" + finalSecs + ":" + finalMicro + "0";
 	}
 	
+	/// <summary>
+	/// One line for the end-of-run summary, e.g. best combo 4, top speed 412.6 reached at realTime
+	/// 4524 gives "x4 / 412 / 01:15:40"; the time uses the same realTime/6 as the run clock.
+	/// </summary>
+	public string recordsText() {
+		return "x" + bestCombo + " / " + Mathf.FloorToInt(topSpeed) + " / " + timify(topSpeedTime / 6);
+	}
+	
 	
 	
 	/// <summary>
@@ -546,6 +568,16 @@
 	public DistanceLine distMeter;
 	public int goldGiven;
 	public int goldGiven2;
+	/// <summary>
+	/// Run records for the end-of-run summary, cleared in init: the longest combo, how many combos
+	/// were started, the speed those combos added, the highest globalSpeed and the realTime it was
+	/// first reached.
+	/// </summary>
+	public int bestCombo;
+	public int combosMade;
+	public int comboSpeedGained;
+	public float topSpeed;
+	public int topSpeedTime;
 	public float comboBoostProgress;
 	public float addedDisplaySpeed;
 
